A few steps in the shop tests act on the game without going through `Tap`. These are the eighth bank row's buy button, the single language row, and the `ShowDiscountPanel` and `ShareProcess` messages. `Tap` checks that the object exists and then steps one frame so the handler's changes show. These direct calls do neither, so the next assertion can read the state from before the handler ran.

Every tap and sent message in the file should behave the same way: a missing object fails at once, and a frame passes before anything is checked. Where a panel is meant to open, the test should confirm that it is showing.

The file's helpers make one promise about taps. `Tap(string path)` looks the object up, asserts that it is not null, calls `Commands.Tap` and then calls `EngineHost.Step()`. Its summary gives the reasons. A renamed object should fail at the tap instead of as a null reference later. The frame step lets the tapped handler's changes show before the next check reads them. Most of the file keeps this promise because it taps through `Tap` or through `Buy`, which builds a path and calls `Tap`.

Four spots go around it. In the bank test, `Commands.Tap` is called directly on `GetComponentsInChildren<BuyItemEvent>(true)[7].btnBuy.gameObject`, and `Assert.True(waiting)` follows on the very next line. In the same test, `Commands.Send(F("ClickEvent"), "ShowDiscountPanel", null)` is followed immediately by `Tap("ClickEvent/discountPanel/BtnBuy")`, with no frame in between. In the settings test, `Commands.Tap` is called on the single `UIListButton` of the language picker, and `Assert.False(On("ClickEvent/LanguageList"))` comes straight after. In the suit test, `Commands.Send(suit.gameObject, "ShareProcess", null)` is followed by an explicit `EngineHost.Step()`, so that spot already does the right thing by hand.

The language assertion is the clearest case. `Tap`'s own summary says a frame is needed for a handler's changes to show. If the picker deactivates itself during the frame after the tap, `On("ClickEvent/LanguageList")` still returns true when it is read, and `Assert.False` fails even though the game is right. The bank row has the same shape. `waiting` is set inside an `OnMarketPurchaseStarted` handler. If the store starts the purchase on the next frame instead of inside the tap call, `waiting` is still false when `Assert.True(waiting)` runs. With the discount panel, the message may only take effect on the next frame. `Tap` would then look up `ClickEvent/discountPanel/BtnBuy` before the panel has opened. Whether each of these passes today depends on whether the handlers happen to act synchronously. That is exactly the detail the `Tap` helper exists to keep out of the tests.

The missing-object half matters too. If the bank list ever holds fewer than eight rows, the index throws an out-of-range error. That one is loud enough already. But `F("ClickEvent")` for the discount message can return null, and that null goes into `Commands.Send`. Whatever `Commands.Send` does with a null target, the failure would not say which object was missing. `Tap` asserts before it acts for exactly this reason.

The fix I want is to let these call sites use the same helper instead of copying its two steps into each one. A `Tap` overload that takes a `GameObject` fits best. `Tap(string path)` then becomes a lookup followed by a call to that overload, so the assert-tap-step sequence exists only once. The bank row and the language row already have a `GameObject` in hand, so they can call `Tap(...)` exactly as the path-based taps do. Overload resolution is unambiguous, because every caller passes either a string expression or an expression typed `GameObject`.

For messages I add a small `Send(GameObject go, string message)` helper. It asserts the object, calls `Commands.Send(go, message, null)` in the same way the file calls it today, and steps one frame. Both existing message sites pass `null` as the third argument, so the helper does not need that parameter. The share site's explicit `EngineHost.Step()` then folds into the helper, so its behaviour stays exactly the same: one send, then one frame.

I considered the other option the file suggests, which is to add `EngineHost.Step()` after each direct call, the way the share test does. It would fix the timing, but it would leave the existence check out. It would also leave four copies of a sequence that the summary describes as the rule for every tap. The next person adding a direct tap would have no helper to reach for and would likely repeat the omission.

Where the new frame gives a test something real to check, I use it. After the discount message and its frame, `On("ClickEvent/discountPanel")` must be true before its buy button is tapped. Without that check, a panel that never opened would only surface as a failed lookup inside `Tap`. In the settings test, a plain `EngineHost.Step()` already follows `Tap("Panel1/BtnLanguage")`. There I assert that `ClickEvent/LanguageList` is showing before the row is chosen. The later `Assert.False` then proves that the choice closed the picker, and not that it was never open. Both are extra checks, and none is removed or loosened.

Here is an example. In the language step today, with a picker that hides itself on the frame after the tap, the sequence is tap, then read `activeInHierarchy`, which is true, and `Assert.False` fails. With the overload, the sequence is tap, one `EngineHost.Step()`, then read, which gives false, and the following `Text("Panel1/LangText/Text")` check still expects "English". In the bank step today, with a store that raises `OnMarketPurchaseStarted` on the next frame, `waiting` is read as false. After the change, the frame runs first, the handler records whether `LoadingTip(Clone)` exists, and the existing `Assert.True(waiting)` reads the recorded value.

Nothing a test expects changes. The extra frames fall before checks that were already meant to observe the handlers' results. The store log assertions at the end of the bank test still look for the same three product ids, `packgem_zero`, `packgem_six` and `discount_goods1`, each ending in "cancelled". The coin and gem totals of 2000 and 20 are traced from the same taps as before. The extra frame after the discount message also comes before a tap that would have stepped a frame anyway, so it only moves work earlier.

The comments have to match. The header says only that the tests tap buttons by path. It should also say that every tap and sent message goes through `Tap` or `Send`, which step a frame before the next check. `Tap`'s summary gains a sentence about the `GameObject` form. The comments beside the discount and language steps should mention the new visibility checks. None of the helpers is used outside this class, so the new overload and `Send` affect nobody else.

One detail needs care. After this change, the eighth-row tap steps a frame inside `Tap`. The `waiting` flag is assigned on every purchase start, but it is read only once, right after that tap. The BtnYes tap and the discount buy that come later still step through `Tap` as before, so they cannot change what that single assertion sees.

@@ -1,8 +1,10 @@
 /*
  * Runs each shop job the way a player does. Shop makes a first start, and Enter sets GoShop and
  * moves to the Shop scene. The tests then tap the shop's own buttons by path and read labels, rows
- * and ShopData back. The start values the tests rely on are 2000 coins and 20 gems, and each price
- * check is traced from those. Won calls GameGlobal.Victory and waits for Loading, then Shop. Enter
+ * and ShopData back. Every tap and every sent message goes through Tap or Send, which step one
+ * frame so the next check sees what the handler changed. The start values the tests rely on are
+ * 2000 coins and 20 gems, and each price check is traced from those. Won calls GameGlobal.Victory
+ * and waits for Loading, then Shop. Enter
  * can be called again to reopen the shop and check that earlier choices are kept.
  */
 using System.Linq;
@@ -15,9 +17,16 @@
     static GameObject F(string path) { return Commands.Find(path); }
     /// <summary>
     /// Tap asserts that the path exists, so a renamed object fails here instead of as a null
-    /// reference later. It then steps one frame so the tapped handler's changes show.
+    /// reference later. It then steps one frame so the tapped handler's changes show. The
+    /// GameObject form does the same for a button found some other way, such as a list row.
     /// </summary>
-    static void Tap(string path) { GameObject go = F(path); Assert.NotNull(go); Commands.Tap(go); EngineHost.Step(); }
+    static void Tap(string path) { Tap(F(path)); }
+    static void Tap(GameObject go) { Assert.NotNull(go); Commands.Tap(go); EngineHost.Step(); }
+    /// <summary>
+    /// Send delivers a message the way a button's handler would, after the same existence check,
+    /// and steps one frame so whatever the message opens is active before the next tap.
+    /// </summary>
+    static void Send(GameObject go, string message) { Assert.NotNull(go); Commands.Send(go, message, null); EngineHost.Step(); }
     static bool On(string path) { return F(path).activeInHierarchy; }
     static string Text(string path) { return F(path).GetComponent<SpriteText>().text; }
     /// <summary>
@@ -241,15 +250,17 @@
         // purchase starts.
         Soomla.Store.StoreEvents.OnMarketPurchaseStarted += item => waiting = GameObject.Find("LoadingTip(Clone)") != null;
         Tap("TabList/Tab6");
-        // This taps the buy button of the eighth bank row, counting inactive rows.
-        Commands.Tap(F("PanelList/ShopPanel/BankList").GetComponentsInChildren<BuyItemEvent>(true)[7].btnBuy.gameObject);
+        // This taps the buy button of the eighth bank row, counting inactive rows, and steps a
+        // frame like any other tap before the recorded wait is checked.
+        Tap(F("PanelList/ShopPanel/BankList").GetComponentsInChildren<BuyItemEvent>(true)[7].btnBuy.gameObject);
         Assert.True(waiting);
         Tap("PanelList/ShopPanel/BtnCrystal");
         Buy("AccessoryList", "3");   // 60 gems, 40 short: the 80-gem pack is offered
         // BtnYes on the shortfall tip goes to the offered gem pack. The discount panel is then
-        // opened by message and its buy button is tapped.
+        // opened by message, must be showing a frame later, and its buy button is tapped.
         Tap("ClickEvent/Tip/BtnYes");
-        Commands.Send(F("ClickEvent"), "ShowDiscountPanel", null);
+        Send(F("ClickEvent"), "ShowDiscountPanel");
+        Assert.True(On("ClickEvent/discountPanel"));
         Tap("ClickEvent/discountPanel/BtnBuy");
         // The test billing cancels each purchase, so the log must show all three product ids
         // cancelled. Coins, gems and the wait indicator are all back as they were.
@@ -317,9 +328,10 @@
 
         Tap("Panel1/BtnLanguage");
         EngineHost.Step();
+        Assert.True(On("ClickEvent/LanguageList"));
         // With a single language the picker has one row, and Single fails if there are none or
-        // more.
-        Commands.Tap(F("ClickEvent/LanguageList").GetComponentsInChildren<UIListButton>(true).Single().gameObject);
+        // more. Tapping it steps a frame before the picker is checked closed.
+        Tap(F("ClickEvent/LanguageList").GetComponentsInChildren<UIListButton>(true).Single().gameObject);
         Assert.False(On("ClickEvent/LanguageList"));
         Assert.Equal("English", Text("Panel1/LangText/Text"));
         Play.NoErrors();
@@ -331,8 +343,7 @@
         Shop();
         Tap("PanelList/ShopPanel/BtnPowerUps");
         BuyItemEvent suit = Row("PowerUpList", "12");
-        Commands.Send(suit.gameObject, "ShareProcess", null);   // the row's share button (BTN_SHARE)
-        EngineHost.Step();
+        Send(suit.gameObject, "ShareProcess");   // the row's share button (BTN_SHARE)
         // Sharing gives skin 12 free: gems stay at 20 and the row offers Equip.
         Assert.Contains(ShopData.Instance.GetMySkinList(), s => s.SkinID == 12);
         Assert.Equal("BTN_EQUIP", suit.LblBuy.textId);
